When a row of XKOPRodzina holds a number, date or yes/no value that cannot be converted, reading it fails with a bare conversion error. Nothing says which column is at fault or which family member the row belongs to, and with over a dozen converted columns the operator has to guess.

Such a failure should surface as a DataException whose Polish message gives the column, the offending value and the row's SySlow, NrEwid and LpCzR, with the original conversion error kept as its cause. This applies to both DataRow2XKOPRodzina and DajObiektDataUrodz. Rows that read correctly today must give the same objects.

Both readers turn column values into fields by calling Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean directly on the cell. When the value does not fit, the exception comes straight from Convert, which knows the value at best and never the column or the row. DataRow2XKOPRodzina has fourteen such conversions, eight of them dates, so even knowing that a date failed leaves eight candidates.

The context that is missing is all at hand at the moment of failure. The DataRow carries the three key columns, and the column name is the literal that was just used to fetch the cell. The cause is simply that nothing joins these facts to the error before it leaves the method. What an operator needs in order to repair the record is the key, the column and the value, so those are what the message has to carry.

I want one small generic method, KonwertujKolumne, that takes the row, the column name and the conversion, and fetches the cell itself. That way the name in the message cannot drift from the column actually read. The alternative is a single try block around the whole body of DataRow2XKOPRodzina. It would be shorter, but it could only name the row and not the column, and the column is the more useful half with this many similar fields.

Only FormatException, InvalidCastException and OverflowException are translated, since those are the ways Convert rejects a value. An exception filter keeps everything else untouched. In particular, a column absent from the table still fails in the IsNull check or the indexer as it does now; that error concerns the shape of the table rather than the data, and I see no reason to rephrase it.

For the type I choose DataException. It comes from System.Data, which is already imported, and it says that the data is wrong rather than the program. The original exception goes in as the inner one, so its text and stack remain available. This is a visible difference: code that catches FormatException around these two readers would no longer match. I doubt any does, but the callers still have to be checked for it.

Take a row with SySlow "XKP", NrEwid 120, LpCzR 2 and the text "T" in CzyUbezpZUS, which is an easy slip when the neighbouring flags use 'T' and 'N'. Today Convert.ToBoolean throws a FormatException that mentions neither the column nor the member. With the change the message reads: XKOPRodzina: kolumna CzyUbezpZUS ma wartość 'T' (String), której nie można zamienić na Boolean; wiersz SySlow='XKP', NrEwid='120', LpCzR='2'. A good row with NrEwid 120 gives 120 both before and after, because the same Convert call does the work.

The description of the key must not fail in its own right, or it would hide the error it is meant to explain. If NrEwid holds "12a", the conversion fails before LpCzR has been looked at, so LpCzR may be NULL or even absent from the table. OpisKluczaWiersza therefore checks for the column first and writes "brak kolumny" or NULL where there is no value to quote. It also prints the key cells raw, without converting them, so a broken NrEwid can still be shown as '12a'.

NULL handling stays where it is. In DataRow2XKOPRodzina each IsNull test still decides first, so NULL gives zero, null, false or 1900-01-01 exactly as before, and the conversion runs only for a real value. DajObiektDataUrodz has no such tests. If LpCzR were ever NULL there, Convert.ToInt32 would throw an InvalidCastException today; that becomes a DataException with the value given as NULL. A key column is probably never NULL in the database, so I leave the failure in place and only make it readable.

The text columns and the single-character flags need nothing, because ToString and taking the first character do not reject a value. I also keep the person's name and Pesel out of the message: the three key columns are enough to find the record, and error texts tend to end up in screenshots. This matters on the family tab, where the selected grid row is turned into an object before it is deleted, so an error there may well be shown directly to an operator.

A test can build an untyped DataTable with the columns of XKOPRodzina as objects and pass its rows to DataRow2XKOPRodzina. It should pin down that "T" in CzyUbezpZUS gives a DataException naming that column and all three key values, with a FormatException inside. An unparsable DataOdZUS should name DataOdZUS and not one of its neighbours. A bad NrEwid in a table without LpCzR should still report NrEwid. Finally, a fully valid row and a row with NULL in every optional column should produce the same field values as today.

@@ -101,6 +101,35 @@
         /// therefore reads as ' ', not null.
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
+        /// <summary>
+        /// Converts one column of a row. A value that does not fit the target type gives a
+        /// DataException naming the column, the value and the key of the row.
+        /// </summary>
+        private static T KonwertujKolumne<T>(DataRow r, string kolumna, Func<object, T> konwersja)
+        {
+            object w = r[kolumna];
+            try { return konwersja(w); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string opis = w is DBNull ? "NULL" : "'" + w + "' (" + w.GetType().Name + ")";
+                throw new DataException("XKOPRodzina: kolumna " + kolumna + " ma wartość " + opis + ", której nie można zamienić na "
+                    + typeof(T).Name + "; wiersz " + OpisKluczaWiersza(r) + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Describes the key of a row for an error message. The values are not converted, and a
+        /// missing column is reported as such, so the description does not hide the first error.
+        /// </summary>
+        private static string OpisKluczaWiersza(DataRow r)
+        {
+            List<string> klucz = new List<string>();
+            foreach (string k in new[] { "SySlow", "NrEwid", "LpCzR" })
+            {
+                if (!r.Table.Columns.Contains(k)) klucz.Add(k + "=brak kolumny");
+                else klucz.Add(k + "=" + (r.IsNull(k) ? "NULL" : "'" + r[k] + "'"));
+            }
+            return string.Join(", ", klucz);
+        }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(string sySlow, int nrEwid, int lpCzR)
@@ -124,9 +153,9 @@
             DataRow r = dt.Rows[0];
             // DataUrodz can be converted without a null check, because the where clause matched it
             // to a non-null parameter.
-            return new XKOPRodzina { sySlow = r["SySlow"].ToString(), nrEwid = Convert.ToInt32(r["NrEwid"]), lpCzR = Convert.ToInt32(r["LpCzR"]),
+            return new XKOPRodzina { sySlow = r["SySlow"].ToString(), nrEwid = KonwertujKolumne(r, "NrEwid", Convert.ToInt32), lpCzR = KonwertujKolumne(r, "LpCzR", Convert.ToInt32),
                 nazwisko = Convert.ToString(r["Nazwisko"]), imie1 = Convert.ToString(r["Imie1"]), imie2 = Convert.ToString(r["Imie2"]),
-                dataUrodz = Convert.ToDateTime(r["DataUrodz"]) };
+                dataUrodz = KonwertujKolumne(r, "DataUrodz", Convert.ToDateTime) };
         }
 
         #endregion
@@ -157,6 +186,7 @@
         }
 
         /// <summary>Obiekt z wiersza (kolumny jak w tabeli XKOPRodzina).</summary>
+        /// <exception cref="DataException">Wartości kolumny nie można zamienić na typ pola; komunikat podaje kolumnę, wartość i klucz wiersza.</exception>
         public static XKOPRodzina DataRow2XKOPRodzina(DataRow dr)
         {
             // A null row gives null.
@@ -164,17 +194,17 @@
             XKOPRodzina o = new XKOPRodzina();
             // Text columns are copied without trimming, and NULL becomes "".
             o.sySlow = dr.IsNull("SySlow") ? "" : dr["SySlow"].ToString();
-            o.nrEwid = dr.IsNull("NrEwid") ? 0 : Convert.ToInt32(dr["NrEwid"]);
-            o.lpCzR = dr.IsNull("LpCzR") ? 0 : Convert.ToInt32(dr["LpCzR"]);
+            o.nrEwid = dr.IsNull("NrEwid") ? 0 : KonwertujKolumne(dr, "NrEwid", Convert.ToInt32);
+            o.lpCzR = dr.IsNull("LpCzR") ? 0 : KonwertujKolumne(dr, "LpCzR", Convert.ToInt32);
             o.kodPokrew = dr.IsNull("KodPokrew") ? "" : dr["KodPokrew"].ToString();
             o.nazwisko = dr.IsNull("Nazwisko") ? "" : dr["Nazwisko"].ToString();
             o.imie1 = dr.IsNull("Imie1") ? "" : dr["Imie1"].ToString();
             o.imie2 = dr.IsNull("Imie2") ? "" : dr["Imie2"].ToString();
             o.pesel = dr.IsNull("Pesel") ? "" : dr["Pesel"].ToString();
             o.nIP = dr.IsNull("NIP") ? "" : dr["NIP"].ToString();
-            o.dataUrodz = dr.IsNull("DataUrodz") ? (DateTime?)null : Convert.ToDateTime(dr["DataUrodz"]);
+            o.dataUrodz = dr.IsNull("DataUrodz") ? (DateTime?)null : KonwertujKolumne(dr, "DataUrodz", Convert.ToDateTime);
             // A NULL value stays null here, while DajObiekt maps it to false.
-            o.innyAdresZam = dr.IsNull("InnyAdresZam") ? (bool?)null : Convert.ToBoolean(dr["InnyAdresZam"]);
+            o.innyAdresZam = dr.IsNull("InnyAdresZam") ? (bool?)null : KonwertujKolumne(dr, "InnyAdresZam", Convert.ToBoolean);
             // Appending a space keeps index 0 valid for empty text. For example, "" gives ' ' and
             // "T" gives 'T'.
             o.czyUtrzymOsUbezp = dr.IsNull("CzyUtrzymOsUbezp") ? (char?)null : (dr["CzyUtrzymOsUbezp"].ToString() + " ")[0];
@@ -187,18 +217,18 @@
             o.adStNrMiesz = dr.IsNull("AdStNrMiesz") ? "" : dr["AdStNrMiesz"].ToString();
             o.kodStNiepelnospr = dr.IsNull("KodStNiepelnospr") ? (char?)null : (dr["KodStNiepelnospr"].ToString() + " ")[0];
             // A NULL value becomes false, because the field cannot hold null.
-            o.czyUbezpZUS = dr.IsNull("CzyUbezpZUS") ? false : Convert.ToBoolean(dr["CzyUbezpZUS"]);
-            o.adStNrMiasta = dr.IsNull("AdStNrMiasta") ? (int?)null : Convert.ToInt32(dr["AdStNrMiasta"]);
-            o.adStNrPoczta = dr.IsNull("AdStNrPoczta") ? (int?)null : Convert.ToInt32(dr["AdStNrPoczta"]);
-            o.dataOdNiepelnospr = dr.IsNull("DataOdNiepelnospr") ? (DateTime?)null : Convert.ToDateTime(dr["DataOdNiepelnospr"]);
-            o.dataDoNiepelnospr = dr.IsNull("DataDoNiepelnospr") ? (DateTime?)null : Convert.ToDateTime(dr["DataDoNiepelnospr"]);
-            o.dataOdZUS = dr.IsNull("DataOdZUS") ? (DateTime?)null : Convert.ToDateTime(dr["DataOdZUS"]);
-            o.dataDoZUS = dr.IsNull("DataDoZUS") ? (DateTime?)null : Convert.ToDateTime(dr["DataDoZUS"]);
-            o.dataDokZglosz = dr.IsNull("DataDokZglosz") ? (DateTime?)null : Convert.ToDateTime(dr["DataDokZglosz"]);
-            o.dataDokWyrej = dr.IsNull("DataDokWyrej") ? (DateTime?)null : Convert.ToDateTime(dr["DataDokWyrej"]);
+            o.czyUbezpZUS = dr.IsNull("CzyUbezpZUS") ? false : KonwertujKolumne(dr, "CzyUbezpZUS", Convert.ToBoolean);
+            o.adStNrMiasta = dr.IsNull("AdStNrMiasta") ? (int?)null : KonwertujKolumne(dr, "AdStNrMiasta", Convert.ToInt32);
+            o.adStNrPoczta = dr.IsNull("AdStNrPoczta") ? (int?)null : KonwertujKolumne(dr, "AdStNrPoczta", Convert.ToInt32);
+            o.dataOdNiepelnospr = dr.IsNull("DataOdNiepelnospr") ? (DateTime?)null : KonwertujKolumne(dr, "DataOdNiepelnospr", Convert.ToDateTime);
+            o.dataDoNiepelnospr = dr.IsNull("DataDoNiepelnospr") ? (DateTime?)null : KonwertujKolumne(dr, "DataDoNiepelnospr", Convert.ToDateTime);
+            o.dataOdZUS = dr.IsNull("DataOdZUS") ? (DateTime?)null : KonwertujKolumne(dr, "DataOdZUS", Convert.ToDateTime);
+            o.dataDoZUS = dr.IsNull("DataDoZUS") ? (DateTime?)null : KonwertujKolumne(dr, "DataDoZUS", Convert.ToDateTime);
+            o.dataDokZglosz = dr.IsNull("DataDokZglosz") ? (DateTime?)null : KonwertujKolumne(dr, "DataDokZglosz", Convert.ToDateTime);
+            o.dataDokWyrej = dr.IsNull("DataDokWyrej") ? (DateTime?)null : KonwertujKolumne(dr, "DataDokWyrej", Convert.ToDateTime);
             o.oper = dr.IsNull("Oper") ? "" : dr["Oper"].ToString();
             // A NULL value becomes 1900-01-01, which matches the field's default.
-            o.dataCzas = dr.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["DataCzas"]);
+            o.dataCzas = dr.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : KonwertujKolumne(dr, "DataCzas", Convert.ToDateTime);
             return o;
         }
 
